The character feature word cloud breaks when a different character is installed while it is already cycling. If the new character has no feature lines, the running cycle throws, and later characters installed into the same enabled component never show. Switching only the component off and on has similar trouble: the old cycle outlives it and can throw or run beside a new one. Wanted: each non-null install while enabled starts over with that character's lines, start delay included; a character without lines shows nothing new and blocks nobody after it; disabling ends the cycle; installs while disabled wait for enabling.

The trouble comes from how ShowFeatures and OnInstall share the _localizedFeatures field. The coroutine checks for null or an empty array once, before its first wait, and then reads the field again on every step of an endless loop. OnInstall overwrites that field whenever a character arrives, whether or not a cycle is under way. So the check at the top says nothing about what the loop finds after its next wait.

The second half of the problem is showOnInstall. It is set in only one place, the early exit of ShowFeatures, and OnInstall starts a coroutine only when it is set. It records that a start found nothing to show, not whether a cycle is alive. If a running cycle dies from an exception, the flag stays false, and the following installs store their lines without starting anything.

Take a character with the lines "Brave" and "Fast" that is cycling, followed by one whose localized text is empty. SplitFeatures returns null, showOnInstall is false, and OnInstall is done. When the coroutine resumes and reaches the next label, it evaluates _localizedFeatures.Length on null and throws a NullReferenceException, which ends it. A third character with "Loud\nCalm" is then installed: its two lines land in the field, the flag is still false, and the labels never receive them while the component stays enabled.

A text made only of line breaks fails slightly differently. For "\n" the split drops the blank entries and gives an array of length 0. Any currentTextId is at least 0, so the loop resets it, shuffles nothing and then indexes element 0, which is an IndexOutOfRangeException. The outcome is the same dead cycle, so both the null and the empty case need to be covered on every install and not only on the first.

Even when the replacement character does have lines, the handover is sloppy. The loop carries its old currentTextId into the new array, and that array has not been shuffled. If the index is 3 and the new character has five lines, the cloud shows the fourth and fifth in text order and gets to the first three only after wrapping. That is no crash, but it is plainly not the shuffled run that a first install gets.

Disabling has the same root. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled is set to false. OnDisable clears the lines and leaves the coroutine alone, so in that case the next step hits null. If the component comes back and receives a character before that step, OnEnable sets the flag, the install starts a second coroutine, and the first one wakes up to a valid array. Two loops then write to the same labels, each with its own index.

The flag can also outlive the state it describes. If the component is enabled without lines and then disabled, showOnInstall remains true, and an install at that point calls StartCoroutine anyway. On an inactive GameObject Unity refuses that with an error; on a merely disabled component it starts showing words that should not be showing.

I want to replace the flag with the thing that matters, a handle to the running coroutine, kept in _showRoutine. One method, StopShowing, ends whatever runs and forgets it. Another, RestartShowing, stops first, returns if there are no lines, and otherwise starts a fresh cycle. OnEnable calls the restart, OnDisable calls the stop, and OnInstall calls the restart when isActiveAndEnabled is true. With that, at most one cycle exists at a time, and there is no remembered request that can go stale.

I also hand the array to ShowFeatures as a parameter and let the loop use only that. The emptiness check then sits right before the start, and nothing that later happens to the field can pull the array out from under the loop. The smaller alternative, a null and length check inside the loop, would stop the exceptions, but it would still need a way to be woken for the next character, it would keep the stale index, and it would do nothing about two loops running together. Setting showOnInstall from the loop would leave those last two problems as well.

Rerunning the example: the empty character stops the "Brave" and "Fast" cycle and RestartShowing returns early, leaving _showRoutine null. The third character arrives while the component is enabled, so "Loud" and "Calm" are shuffled, the start delay of 1.5 seconds passes, and the labels begin to fill. For the five-line replacement, the new cycle begins at index 0 of a shuffled array, so all five lines appear before any repeats.

There are visible consequences to accept. An install during a running cycle now brings the start delay again, even if it is the same character, so code that reinstalled more often than every 1.5 seconds would keep the cloud from advancing. I think that is unlikely for a character panel, but it still has to be checked. Labels also keep the last word they were given until a new one replaces it, including when the new character has no lines; clearing them would probably belong to the label component, and I leave it out.

Setup order matters too. OutGameUI adds this component with AddComponent and only afterwards assigns _features by name, so OnEnable may well run before the labels exist. RestartShowing therefore looks only at the lines and never at _features, and that field keeps its name. With no character installed at that moment nothing starts, and the first install with lines gets things going, as it does today. The comments that describe the flag and the deferred start have to follow the new behaviour.

A test should pin down the sequence of lines, no lines, lines on one enabled component, with both an empty text and one of bare line breaks in the middle, and expect the last character's words to appear without an exception. A second should toggle enabled off and on with a quick install and check that only one label changes per 0.75 seconds. A third should install while disabled and see words only after enabling. Since the order is shuffled, the assertions should compare sets of words and not sequences.

@@ -1,10 +1,10 @@
 /*
  * Cycles a character's localized feature lines through a fixed set of feature labels while
  * enabled. After a 1.5 second start delay it shows one label every 0.75 seconds. OnInstall
- * localizes the features text and splits it into lines. The coroutine started by OnEnable shows
- * those lines and reshuffles them each time the list runs out. If no lines exist yet when it
- * starts, the coroutine exits at once and sets a flag, and the next successful install starts it
- * instead.
+ * localizes the features text and splits it into lines. A single coroutine shows those lines and
+ * reshuffles them each time the list runs out. OnEnable starts it, and every install with a
+ * non-null value while enabled stops the running one and starts over with the new lines. If there
+ * are no lines, nothing runs until a later install brings some. Disabling stops the coroutine.
  */
 using System.Collections;
 using Selrolor.Zombicide.Backend.Types;
@@ -26,10 +26,9 @@
 
         private string[] _localizedFeatures;
         /// <summary>
-        /// Set when ShowFeatures found no lines to show; the next install with a non-null value
-        /// clears it and starts the coroutine.
+        /// The coroutine that cycles the current lines, or null when none has been started.
         /// </summary>
-        private bool showOnInstall;
+        private Coroutine _showRoutine;
 
         private const float WORDS_DELAY = 0.75f;
 
@@ -41,13 +40,16 @@
         
         private void OnEnable()
         {
-            StartCoroutine(ShowFeatures());
+            RestartShowing();
         }
 
         private void OnDisable()
         {
-            // Clearing the lines means that after a re-enable the coroutine finds nothing and
-            // defers to the next OnInstall.
+            // Disabling only the component does not stop its coroutines, so it is done here.
+            StopShowing();
+
+            // Clearing the lines means that a re-enable finds nothing to show and waits for the
+            // next OnInstall.
             _localizedFeatures = null;
         }
 
@@ -64,10 +66,10 @@
 
             _localizedFeatures = SplitFeatures(LocalizationManager.Localize(value.Features));
 
-            if(showOnInstall)
+            // While disabled the lines are only stored; OnEnable starts showing them.
+            if(isActiveAndEnabled)
             {
-                showOnInstall = false;
-                StartCoroutine(ShowFeatures());
+                RestartShowing();
             }
         }
 
@@ -75,15 +77,14 @@
 
         #region Coroutines
 
-        private IEnumerator ShowFeatures()
+        /// <summary>
+        /// Cycles the given lines until stopped. Works only on its own argument, so a later
+        /// install cannot change the lines in the middle of a cycle.
+        /// </summary>
+        /// <param name="lines">Lines to show, at least one.</param>
+        private IEnumerator ShowFeatures(string[] lines)
         {
-            if(_localizedFeatures == null || _localizedFeatures.Length == 0)
-            {
-                showOnInstall = true;
-                yield break;
-            }
-
-            _localizedFeatures.Shuffle();
+            lines.Shuffle();
 
             var currentTextId = 0;
 
@@ -93,13 +94,13 @@
             {
                 foreach(var feature in _features)
                 {
-                    if(currentTextId >= _localizedFeatures.Length)
+                    if(currentTextId >= lines.Length)
                     {
                         currentTextId = 0;
-                        _localizedFeatures.Shuffle();
+                        lines.Shuffle();
                     }
 
-                    feature.Show(_localizedFeatures[currentTextId++]);
+                    feature.Show(lines[currentTextId++]);
 
                     yield return new WaitForSeconds(WORDS_DELAY);
                 }
@@ -108,10 +109,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Stops the running cycle, if any, and starts a new one when there are lines to show.
+        /// </summary>
+        private void RestartShowing()
+        {
+            StopShowing();
+
+            if(_localizedFeatures == null || _localizedFeatures.Length == 0)
+            {
+                return;
+            }
+
+            _showRoutine = StartCoroutine(ShowFeatures(_localizedFeatures));
+        }
+
+        private void StopShowing()
+        {
+            if(_showRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+        }
+
         private string[] SplitFeatures(string features)
         {
             // "\r\n" counts as one separator, and RemoveEmptyEntries drops blank lines. Null or
-            // empty input yields null, which ShowFeatures treats as nothing to show.
+            // empty input yields null, which RestartShowing treats as nothing to show.
             string[] splitted = !string.IsNullOrEmpty(features) ? features.Split(new[]
             {
                 "\r\n", "\n", System.Environment.NewLine
